Education types carry a sort number, but the service can only save one type at a time. A caller who wants to rearrange them has to renumber and save each entry itself, and a save the server refuses comes back as ordinary text, so a half-applied order goes unnoticed. Let callers hand over all type codes in the wanted order and have them numbered from 1. Reject a list that repeats, omits or invents a code before anything is written. Write only the types whose number changes, report how many were written, and stop with an error showing the status and reply when a save is refused. Ordinary saving must behave as it does now.

The service offers a list, a read by code, a save and a delete, and each works on its own. The save takes a single qc_educationtype and sends it to one endpoint. Nothing here treats the education types as an ordered set, although each entry has a SortNum and a typeCode, and the tests read SortNum back after a save. To rearrange the types today, a caller has to work out the numbers, load each entry and save it in a loop of its own.

That loop is harder to write correctly than it looks, because of how saving reports its result. The present code posts the content, reads the body into resultContent and returns it, and the comment beside it says plainly that the status code is not checked. If the server answers 500 with the text "busy", the caller receives the string "busy". For one entry on a form that may be acceptable, since a person probably reads the message. In a loop over many entries it is not, because the loop carries on and leaves some types renumbered and others not.

I therefore want the ordering operation in the service, next to the calls it depends on, with a strict view of what a successful save is. SaveEducationType itself must not become strict. The add form takes its return value as a result string, and turning an error reply into an exception there would change what that form gets. So the body of the save moves into a private PostEducationType with a requireSuccess argument, and SaveEducationType passes false. With a 500 and "busy", SaveEducationType still returns "busy", while the ordering call gets an HttpRequestException that contains the type code, 500 and "busy".

The alternative is to leave the save alone and have the ordering code inspect the returned text. I reject that: the reply is free text, and nothing in these lines says which wording means success. The status code is the one signal the response already offers. It does rest on the server using non-success codes for refusals. If it sometimes answers 200 with a failure message, the ordering would take that as saved, and this still has to be checked against the server.

Another option is to add an endpoint that accepts the whole order at once. That would be the better design for atomicity, but it needs a server change, and this class can only call what exists. Building on the list, the single read and the existing save keeps the protocol as it is: the same address and the same kind of body, only sent several times.

The operation takes the codes in their new order and gives position i the number i + 1. I require the codes to match the existing types exactly. A repeated code would be numbered twice, with the later number winning. An unknown code has nothing to save. A missing code is the subtle case: that type would keep its old number and could end up sharing it with a listed one. It is also what happens when somebody adds a type while another user is arranging a list loaded earlier. Rejecting it asks the caller to reload rather than guessing where the newcomer belongs.

All three checks sit in CheckOrder, which runs after the current list is read and before the first save. A bad order therefore raises an ArgumentException naming the offending codes and writes nothing. I considered placing unlisted types at the end instead, but that silently decides something the user never saw, and a clear refusal is easier to explain on a form. With no existing types and an empty order, the checks pass, the loop does not run and the result is 0. A null list from the server is treated the same as an empty one.

Take types A, B and C numbered 1, 2 and 3, and the order B, A, C. B is at position 0 and needs 1 but has 2, so it is read and posted with 1. A needs 2 and has 1, so it is posted with 2. C already has 3 and is skipped, and the call returns 2. If the order is B, A instead, the check finds C missing and throws before anything is posted. With B, B, A, C it stops on the repeated B.

Skipping entries that already hold the right number saves requests, and it also makes recovery simple. Suppose the order is C, A, B and the save of A is refused after C has been given 1. The exception stops the loop, leaving C and A both at 1 and B at 2. That is an inconsistent state, and without a transaction I cannot avoid it. Repeating the same call, however, reads the list afresh, skips C and continues with A and B. During a normal run two types can also briefly share a number, so it is worth checking that the server does not insist on unique values.

For each changed type I load the entry by code and set SortNum on that copy, rather than reusing the object from the list. Saving posts the whole entry, and the list endpoint may well fill in fewer fields than the single read. Posting a thin copy could then blank the rest. The cost is one extra request per changed type, which is acceptable for a table that is probably short. If the type has been deleted in the meantime and the read yields null, an InvalidOperationException says so instead of a null reference failing a line later.

I do not put the new method inside LogHelper.Logger. The two reads it makes already run there with ErrorHandle.Throw, so a second wrapper would probably record their failures twice. Its saves behave as saving does now, with exceptions going straight to the caller. The opening comment says that each method builds its own address, so it has to mention this one as the exception. The checks use grouping and set difference, which brings in System.Linq.

Tests should pin the B, A, C example: the returned count of 2, the numbers read back afterwards, and a second identical call returning 0. Each kind of bad list should raise ArgumentException and leave every SortNum as it was. A refused save should throw from the ordering call with the status in the message, while SaveEducationType returns the server's text for that same refusal. That last pair matters most, because both now pass through the same private method.

@@ -4,7 +4,9 @@
  * on the asynchronous call with .Result. The two reads parse the JSON with Newtonsoft.Json; saving
  * writes its body with DataContractJsonSerializer and returns the server's raw reply text. The
  * reads and the delete run inside LogHelper.Logger with ErrorHandle.Throw, while saving has no
- * such wrapper, so its exceptions reach the caller directly.
+ * such wrapper, so its exceptions reach the caller directly. Saving a whole order is the one method
+ * without an endpoint of its own: it combines the list, the single read and the save, and unlike a
+ * plain save it treats a non-success status as a failure.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using MIVINEXModels;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 
 namespace MIVINEXManage.Service
@@ -68,11 +71,43 @@
             return _objEducationType;
         }
         /// <summary>
+        /// 检查新的排序是否恰好包含每个现有教育类型一次
+        /// </summary>
+        /// <param name="current">现有教育类型</param>
+        /// <param name="typeCodes">按新顺序排列的教育类型代码</param>
+        private static void CheckOrder(List<qc_educationtype> current, IList<string> typeCodes)
+        {
+            // A repeated code would be numbered twice, and the later number would win.
+            var repeated = typeCodes.GroupBy(c => c).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException("教育类型代码重复：" + repeated.Key, "typeCodes");
+
+            List<string> known = current.Select(t => t.typeCode).ToList();
+            List<string> unknown = typeCodes.Except(known).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("教育类型不存在：" + string.Join(",", unknown), "typeCodes");
+
+            // A type left out would keep its old number and could share it with a listed one.
+            List<string> missing = known.Except(typeCodes).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException("排序中缺少教育类型：" + string.Join(",", missing), "typeCodes");
+        }
+        /// <summary>
         /// 保存教育类型信息
         /// </summary>
         /// <param name="_objEducationType"></param>
         /// <returns></returns>
         public string SaveEducationType(qc_educationtype _objEducationType)
+        {
+            return PostEducationType(_objEducationType, false);
+        }
+        /// <summary>
+        /// 提交教育类型信息
+        /// </summary>
+        /// <param name="_objEducationType"></param>
+        /// <param name="requireSuccess">为 true 时，服务器返回失败状态码则抛出异常</param>
+        /// <returns></returns>
+        private string PostEducationType(qc_educationtype _objEducationType, bool requireSuccess)
         {
             
             var uri = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/PostEducationType"));
@@ -89,10 +124,13 @@
             using (content)
             using (var client = new HttpClient())
             {
-                // The status code is not checked; an error reply comes back as ordinary text.
+                // Unless requireSuccess is set, an error reply comes back as ordinary text.
                 using (var response = client.PostAsync(uri, content).Result)
                 {
                     string resultContent = response.Content.ReadAsStringAsync().Result;
+                    if (requireSuccess && !response.IsSuccessStatusCode)
+                        throw new HttpRequestException(string.Format("保存教育类型 {0} 失败（{1}）：{2}",
+                            _objEducationType.typeCode, (int)response.StatusCode, resultContent));
                     return resultContent;
                 }
             }
@@ -124,5 +162,38 @@
             return result;
         }
         #endregion
+
+        #region 保存教育类型排序
+        /// <summary>
+        /// 按给定顺序保存教育类型的排序号（从 1 开始）
+        /// </summary>
+        /// <param name="typeCodes">全部教育类型代码，按新顺序排列</param>
+        /// <returns>实际保存的条数</returns>
+        public int SaveEducationTypeOrder(IList<string> typeCodes)
+        {
+            List<qc_educationtype> current = GetEducationTypeList() ?? new List<qc_educationtype>();
+            // Runs before the first save, so a bad or outdated order writes nothing.
+            CheckOrder(current, typeCodes);
+
+            int saved = 0;
+            for (int i = 0; i < typeCodes.Count; i++)
+            {
+                string code = typeCodes[i];
+                int sortNum = i + 1;
+                // Skipping settled entries also lets a repeated call finish an interrupted one.
+                if (current.First(t => t.typeCode == code).SortNum == sortNum)
+                    continue;
+
+                // Saving posts the whole entry, so it starts from the single read, not the list.
+                qc_educationtype entry = GetSingleEducationType(code);
+                if (entry == null)
+                    throw new InvalidOperationException("教育类型已不存在：" + code);
+                entry.SortNum = sortNum;
+                PostEducationType(entry, true);
+                saved++;
+            }
+            return saved;
+        }
+        #endregion
     }
 }
